Pressing Online in the start menu picks one of the endless mode's maps purely at random each time. A player who goes online several times in one sitting can land on the same map again and again, while other supported maps never come up.

Please make online play go round the maps: every supported map should come up once, in random order, before any of them returns, and a new round should not open with the map just played. This should hold while the game runs; nothing needs saving. With only one supported map, Online keeps joining that one.

The online handler fetches the endless mode's model, draws an index with UnityEngine.Random.Range(0, gmm.supportMapIDs.Length), looks up the map and passes its channelID and tnetSceneName to TNManager.JoinChannel. Each draw is independent and nothing remembers the last one. With three supported maps, a press has a one in three chance of repeating the map before it, and nothing limits how long a map can stay away. The map decides both the channel and the scene, so a repeated draw is a repeat of the whole experience.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but with three maps a player could still bounce between two of them and never see the third. What is wanted is that every map has its turn, so I prefer a shuffled round: keep an array of map indices in random order, walk through it, and shuffle again when it is used up. The bookkeeping is an array and a position, little more than the redraw would need.

That state has to outlive the menu. Joining a channel with a scene name probably loads another scene, and the UIStart instance probably does not survive it, so instance fields would start afresh each time and the round would never advance. Static fields keep it for as long as the game runs. I do not want it in the local save data: the stored format would change for something that only matters within a sitting, and a fresh random round after a restart is perfectly good.

The seam between two rounds needs care, because a plain shuffle could put the map that closed one round at the front of the next. When a round is used up, its last map stands at the end of the array. If I shuffle from the front and let the first place be drawn from every entry except the final one, that map cannot open the new round, while the remaining places are drawn from everything left. The very first round has no previous map, so its first place must be drawn from all entries; otherwise the highest index could never be the first map of a session.

Take three maps. Under the present line, if Random.Range returns 1 three times running, the player gets supportMapIDs[1] three times. Under the new lines, suppose the first shuffle yields 2, 0, 1. The three presses then take supportMapIDs[2], supportMapIDs[0] and supportMapIDs[1]. On the fourth press the first place is drawn from the first two entries only, so it is map 2 or map 0, never 1 again. With two maps, the rule makes online play alternate strictly after the first random pick.

A single map needs its own condition: leaving out the final entry would leave nothing to draw from, so the exclusion applies only when there is more than one map, and index 0 is returned every time. An empty supportMapIDs already fails today, since index 0 of an empty array is out of range; the new code still fails with an out of range index, now on its own empty array, and I see no reason to hide a broken configuration. If the number of maps differs from the stored round, the round is built anew, so an index can never point past the array.

A turn counts as taken when the index is handed out, before JoinChannel is called. If a join fails, that map waits until the next round. Treating it otherwise would need a hook into the join result, which is more than this deserves. The rest of the handler keeps its order: the menu closes, the models are looked up, the channel is joined. The back buttons in UIClassicMode and UISelectCar reopen the menu through Reset(), whose signature stays as it is, and reopening does not disturb the round.

Two comments need to follow the behaviour, the one on but_Online and the one on the handler. A test should pin down that the first n indices for n maps are all different, that the same holds for the next n, that the index after a finished round never equals the one before it when n is at least 2, that n equal to 1 always gives 0, and that changing n starts a valid new round. Over many fresh starts, every index should also turn up as the first pick.

@@ -30,7 +30,7 @@
         public GameObject but_Ranking;
         public GameObject but_Shop;
         /// <summary>
-        /// Joins the online match.
+        /// Joins an online match, going round the endless mode's maps in shuffled order.
         /// </summary>
         public GameObject but_Online;
         public UIPlayTween pt_Menu;
@@ -39,6 +39,16 @@
         /// 引导: points at the classic modes button until UIClassicMode's start raises guid to 2.
         /// </summary>
         public GameObject guid_Arrow;
+
+        /// <summary>
+        /// Indices of the online maps in the order of the current round. Static, so that the round
+        /// goes on when the menu is created again after a match.
+        /// </summary>
+        private static int[] onlineMapOrder;
+        /// <summary>
+        /// Place in onlineMapOrder of the map to join next.
+        /// </summary>
+        private static int onlineMapNext;
 
         public override void Init()
         {
@@ -176,7 +186,40 @@
         }
 
         /// <summary>
-        /// Joins the online channel of one of the endless mode's maps; its scene holds the match.
+        /// Every map comes up once per round, and a new round never opens with the map just played.
+        /// </summary>
+        private static int TakeNextOnlineMapIndex(int mapCount)
+        {
+            bool isFirstRound = onlineMapOrder == null || onlineMapOrder.Length != mapCount;
+            if (isFirstRound)
+            {
+                onlineMapOrder = new int[mapCount];
+                for (int i = 0; i < mapCount; i++)
+                {
+                    onlineMapOrder[i] = i;
+                }
+                onlineMapNext = mapCount;
+            }
+
+            if (onlineMapNext >= mapCount)
+            {
+                for (int i = 0; i < mapCount; i++)
+                {
+                    // The map just played stands last in the finished round: keep it off the first place.
+                    bool skipLast = i == 0 && !isFirstRound && mapCount > 1;
+                    int j = UnityEngine.Random.Range(i, skipLast ? mapCount - 1 : mapCount);
+                    int mapIndex = onlineMapOrder[j];
+                    onlineMapOrder[j] = onlineMapOrder[i];
+                    onlineMapOrder[i] = mapIndex;
+                }
+                onlineMapNext = 0;
+            }
+
+            return onlineMapOrder[onlineMapNext++];
+        }
+
+        /// <summary>
+        /// Joins the online channel of the round's next endless mode map; its scene holds the match.
         /// </summary>
         private void onOnlineButtonPressHandler(GameObject go, bool state)
         {
@@ -184,7 +227,7 @@
             {
                 gbb.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
                 GameModeModel gmm = GlobalRes.Instance.GetGameModeModel(GameModeType.EndlessMode);
-                MapModel mm = GlobalRes.Instance.GetMapModel(gmm.supportMapIDs[UnityEngine.Random.Range(0, gmm.supportMapIDs.Length)]);
+                MapModel mm = GlobalRes.Instance.GetMapModel(gmm.supportMapIDs[TakeNextOnlineMapIndex(gmm.supportMapIDs.Length)]);
                 TNManager.JoinChannel(mm.channelID, mm.tnetSceneName);
             }
         }
